Callers who ask the user about auto-connect on an untrusted Wi-Fi get false in two different situations: no dialog was needed, or the dialog appeared and the user declined, which also replaces the auto-connect types. The AutoConnectDisabled event looks meant for the second situation, yet declining never raises it, so a settings screen cannot react. Please have AutoConnectDisabled fire once the types have been replaced after a refusal, and let subscribers see which Wi-Fi the user was asked about. Return values, dialog texts and the event's declared type should stay as they are.

The method ShowDisableAutoConnectOnUntrustedMessage answers with a single bool, and its own summary shows why that is not enough. It returns false without a dialog when the network is not auto-connectable or the Wi-Fi should be untrusted, and otherwise it returns the user's answer. A refusal is also false. Two outcomes with very different consequences therefore look identical to whoever awaits the task.

The difference matters because a refusal has a side effect. In the branch for a declined dialog, SetMultipleAutoConnectType receives the current types together with a new one-element AutoConnectType array. That element holds the enum's default value, which is probably the "off" member, given that the class pairs this branch with an event called AutoConnectDisabled. The no-dialog path changes no setting at all. After the refusal the branch simply ends and userAccepted is returned, so the event is declared but stays silent at the one moment it seems to describe.

I want to raise the existing event there and not change the return type. Turning the bool into a three-way result would express the distinction too, but the method probably implements a member of IAutoConnectOnUntrustedWifiMessageBoxes, and every caller would have to follow. The event is already public, already has a suitable name, and its silence is the real gap. Raising it leaves the bool contract alone and gives interested code a signal it can subscribe to.

The event is declared as a plain EventHandler, and I keep it that way, since the interface probably declares the same type and a change to EventHandler of something else would break both the implementation and any subscriber. A subscriber still needs to know which network the question concerned, though. Passing an EventArgs subclass solves this compatibly: handlers that ignore their arguments work unchanged, and those that care can cast to AutoConnectDisabledEventArgs and read its Wifi property.

The moment at which I read the network deserves some care. The dialog is awaited, and it may stay open for a long time while the device roams or drops its connection. If I asked for the SSID only after the answer, the event could name a network the user was never asked about. So I build the Wifi just before ShowYesNoDialog is called and carry it across the await in a local. This means GetConnectedWifiNetworkSSID is now consulted each time the dialog is about to appear, even if the user then accepts. It is probably a cheap lookup, but I should check that, and also that Wifi tolerates whatever the manager returns when the connected network is not a Wi-Fi at all.

Order within the refusal matters as well. The event goes out after SetMultipleAutoConnectType has returned, so a handler that re-reads the setting sees the replaced types, provided that manager applies them synchronously, which its call without an await suggests. It also goes out before the method returns, so subscribers have run by the time the awaiting caller gets its false. One consequence is that an exception thrown by a handler surfaces through the returned task; the setting has been handed over by then, and I would rather let such a fault show than swallow it here.

Take a device on a Wi-Fi called CafeGuest that is auto-connectable and should not be untrusted, with a user who declines. Under the present lines the types are replaced, the method returns false, and a handler attached to AutoConnectDisabled is never called. Under the new lines the types are replaced in the same way, the handler is called once with this object as sender and arguments whose Wifi was created from CafeGuest, and the method still returns false.

Now take the same network with ShouldUntrustWifi returning true. The method returns false before it reaches the dialog, both today and afterwards, and no event is raised because the new call sits only in the refusal branch. If instead the dialog appears and the user accepts, the result is true in both versions and the event stays quiet, as no types are replaced. A listener can therefore treat the event as proof of a refusal, which the bool alone cannot give.

The descriptions have to keep up. The comment at the top of the file explains when the dialog appears and when untrusting happens, so it should also say what a refusal triggers. The event itself needs a summary, because its declared type does not reveal the richer arguments, and the method's summary should mention the event beside the return value. The comment about the one-element array remains true and can stay.

A test should pin down the refusal first: one event, raised after SetMultipleAutoConnectType, with false returned. It should then cover acceptance and the no-dialog path, both without an event. The most valuable case lets the SSID change while the fake dialog is pending and checks that the arguments still carry the Wifi built from the earlier name. A last case declines with no subscriber attached, which the null-conditional Invoke makes harmless.

@@ -4,6 +4,8 @@
  * UntrustCurrentWifi messages. Both paths check the resolver first: the dialog appears only when
  * the network is auto-connectable and ShouldUntrustWifi is false, and untrusting happens only when
  * ShouldUntrustWifi is true.
+ * When the user declines the dialog, the auto-connect types are replaced and AutoConnectDisabled
+ * is raised, so that a refusal can be told apart from a dialog that was never shown.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
     private readonly IAutoConnectSettingManager _autoConnectSettingManager;
     private readonly IMessageBoxesHandler _messageBoxesHandler;
 
+    /// <summary>
+    /// Raised after the user has declined the dialog and the auto-connect types have been replaced.
+    /// It is not raised when the user accepts or when no dialog is shown. The arguments are always
+    /// an <see cref="AutoConnectDisabledEventArgs"/>, which holds the Wi-Fi the user was asked about.
+    /// </summary>
     public event EventHandler AutoConnectDisabled;
 
     public AutoConnectOnUntrustedWifiMessageBoxes(ITrustedWifiManager trustedWifiManager, 
@@ -45,6 +52,7 @@
     /// <summary>
     /// Returns false without showing a dialog if the network is not auto-connectable or the Wi-Fi
     /// should be untrusted. Otherwise it returns the user's answer to the yes/no dialog.
+    /// If that answer is no, AutoConnectDisabled is raised before the method returns.
     /// </summary>
     public async Task<bool> ShowDisableAutoConnectOnUntrustedMessage()
     {
@@ -52,6 +60,10 @@
         {
             return false;
         }
+
+        // The connection may change while the dialog is open, so the Wi-Fi that the question is
+        // about is read before the dialog is shown.
+        var promptedWifi = new Wifi(_trustedWifiManager.GetConnectedWifiNetworkSSID());
 
         var userAccepted = await _messageBoxesHandler.ShowYesNoDialog(
             TranslationKeys.AUTO_CONNECT_UNTRUST_TEXT.GetValue(),
@@ -66,6 +78,9 @@
         if (!userAccepted)
         {
             _autoConnectSettingManager.SetMultipleAutoConnectType(_autoConnectSettingManager.GetCurrentAutoConnectTypes(), new AutoConnectType[1]);
+
+            // Subscribers are told last, so that they find the new types when they read the setting.
+            RaiseAutoConnectDisabled(promptedWifi);
         }
 
         return userAccepted;
@@ -90,4 +105,26 @@
     {
         return UntrustCurrentWifi();
     }
+
+    private void RaiseAutoConnectDisabled(Wifi promptedWifi)
+    {
+        AutoConnectDisabled?.Invoke(this, new AutoConnectDisabledEventArgs(promptedWifi));
+    }
 }
+
+/// <summary>
+/// The arguments of <see cref="AutoConnectOnUntrustedWifiMessageBoxes.AutoConnectDisabled"/>.
+/// </summary>
+public class AutoConnectDisabledEventArgs : EventArgs
+{
+    /// <summary>
+    /// The Wi-Fi that was connected when the dialog was shown. The device may have moved to
+    /// another network by the time the user answered.
+    /// </summary>
+    public Wifi Wifi { get; }
+
+    public AutoConnectDisabledEventArgs(Wifi wifi)
+    {
+        Wifi = wifi;
+    }
+}
